Assigning the '#'-separated list string to a form field template always builds the array of choices. A text, number or date field never needs that array, and a null string costs a thrown and swallowed exception. Templates are filled row by row when document fields are loaded, so this work adds up. Assignment should be cheap, with callers getting the same choices as today.

The setter of FieldHashSeparatedListValues stores the string and immediately calls Split on it, with a freshly allocated one-character separator array each time. The result goes into saListValues, which FieldListValues simply returns. So the cost falls on every assignment, whether or not anyone asks for the choices. The code that loads document fields assigns this property from a data row and looks at FieldListValues only once it knows the type is List. For any other type the split is wasted there. Null is worse: the setter dereferences it, throws a NullReferenceException and swallows it, just to keep the previous array.

I want the split to happen when the choices are read. The setter will record the string as waiting in a private field, sUnsplitListValues, and FieldListValues will split it on the first read, store the array and clear the waiting string. I considered only hoisting the separator into a static field and testing for null, which is smaller, but it still parses strings for fields that never show a list. Having the setter check DataType is not safe either, because DataType is a separate property and may be assigned after the list string. Deferring to the read does not depend on that order. The static separator is still worth having, since Split only reads it.

The null rule needs care. Today a null assignment makes the string property return null while the earlier choices survive. If the getter split sFieldHashSpeListValues directly, assigning "a#b" and then null before any read would lose those choices. Keeping the waiting string separate avoids this: null never overwrites it, so the next read still gives {"a", "b"}. With nothing but null ever assigned, the one-element array holding null is still returned, as now.

Take "a##b#". At present the assignment itself allocates the separator and produces {"a", "b"}; afterwards it only stores a reference, and the first read produces the same two entries. An empty string currently goes through Split and leaves an empty array; later it waits like any other non-null string, and a read gives the empty array. Repeated reads without a new assignment return the same array instance, as today, and the first read after a non-null assignment runs Split again. The empty catch can go, because its one expected case no longer throws.

The getter now writes to the instance, so I take the waiting string into a local before testing it; a second reader clearing the field cannot then cause a null dereference. I am not claiming more thread safety than that. The comments that tie splitting to the setter have to change too. Tests should pin "a##b#", the empty string, null on a new template, null after an unread "a#b", two assignments before a read, and the same instance across two reads.

@@ -1,8 +1,8 @@
 /*
  * Describes one form field for DataGridViewFormInput: label text and tag, data type, default
- * value, maximum input length, decimal places and the choices for a list field. Setters normalise
- * input: list choices come from splitting a '#'-separated string, and length and decimal places
- * are capped.
+ * value, maximum input length, decimal places and the choices for a list field. List choices come
+ * from a '#'-separated string that is split when they are first read; the setters for length and
+ * decimal places cap their input.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,15 @@
 		private uint iFieldDataDecimalPlace;
 		private string sFieldHashSpeListValues = "";
 		/// <summary>
-		/// Starts as a one-element array holding null until the list string is set.
+		/// Starts as a one-element array holding null; replaced when a list string that has been
+		/// set is split on the next read of FieldListValues.
 		/// </summary>
 		private string[] saListValues = new string[1];
+		/// <summary>
+		/// The last non-null list string that is not split yet, or null if nothing is waiting.
+		/// </summary>
+		private string sUnsplitListValues;
+		private static readonly char[] caListSeparator = new char[]{'#'};
 		#region Constructors
 		public FormFieldTemplate()
 		{
@@ -68,12 +74,21 @@
 		public string FieldHashSeparatedListValues
 		{get {return this.sFieldHashSpeListValues;}
 			set {this.sFieldHashSpeListValues = value;
-			// Example: "a##b#" splits into {"a", "b"}; a null value throws inside Split and is
-			// caught, which keeps the previous array.
-			try{this.saListValues = this.sFieldHashSpeListValues.Split(
-					new char[]{'#'}, StringSplitOptions.RemoveEmptyEntries);}
-			catch {}}}
-		public string[] FieldListValues {get{return this.saListValues;}}
+			// Only list fields need the array, so splitting waits for FieldListValues. A null
+			// value keeps the previous choices, even if they are not split yet.
+			if (value != null)
+			{this.sUnsplitListValues = value;}}}
+		public string[] FieldListValues
+		{get {
+			string sUnsplit = this.sUnsplitListValues;
+			if (sUnsplit != null)
+			{
+				// Example: "a##b#" splits into {"a", "b"}.
+				this.saListValues = sUnsplit.Split(
+					caListSeparator, StringSplitOptions.RemoveEmptyEntries);
+				this.sUnsplitListValues = null;
+			}
+			return this.saListValues;}}
 		public uint FieldDataLength
 		{get {return this.iFieldDataLength;}
 			// Capped at ushort.MaxValue / 2 = 32767; the constructors assign the field directly
